When a status update also carries user field values, any name the action does not have is silently skipped. The caller only gets a count of fields that were set. A mistyped name or a field never defined in the company database therefore loses its value, and nobody can tell which one it was.

Callers should be able to learn, from the same update, which of the supplied names matched no field on the action. Matching stays case-insensitive, unknown names must still not stop the update, and existing calls must keep working with the same result.

The update that takes a dictionary of user fields loads the action, sets status and message, and hands the dictionary to m_SetUserFields. Only a number comes back, stored in nSet. The method's own comment says that names of fields that do not exist are skipped silently, so this is intended leniency, but it leaves the caller with no way to find out what was skipped.

The cause lies in the direction of the search. m_SetUserFields walks the fields of the action and, for each one, looks through the dictionary for a key with the same name. A field without a key is simply passed over, which is fine, but a key without a field is never noticed at all, because nothing looks at the match from the dictionary's side. The count cannot stand in for that. It may hint that something is missing when it is lower than the number of entries, yet it never says which name. It is also ambiguous: two keys that differ only in case give one set field, although both names do exist on the action.

I want to keep the leniency and add the missing information. Throwing on an unknown name would turn a tolerated situation into a failed status update, and the status matters more than an optional field. Returning the list in place of the count would break the present signature. So I add an overload with an extra out parameter, a_lstNenajdene, and let the existing five-argument method delegate to it and drop the list. Its count comes from the same code as before, and the shorter overload that passes null for the dictionary still binds to the five-argument form, since the new one needs an out argument.

For the list itself, I start with every key from the dictionary and strike out names as fields turn up. In m_SetUserFields, each field with a usable name removes all keys equal to it, ignoring case, before the search for a value begins. What remains at the end is exactly the set of names with no field. Removing all equal keys, not just the one that supplies the value, matters for the case-variant pair: the losing key is not unknown, so it must not be reported as such.

Take an action whose only user field is U_Stav, and a dictionary with u_stav set to "OK" and U_Kod set to "X". Today the call returns 1 and the fate of U_Kod is invisible. With the new overload it still returns 1, and the list holds the single name U_Kod, spelled as the caller wrote it. If the dictionary instead holds u_stav and U_STAV, the result is again 1, but the list is empty, because both names belong to an existing field.

The edges follow from where the list is filled. It is created before any service call, so a null or empty dictionary gives an empty list and never null. If the action offers no UserFields collection, m_SetUserFields leaves early and every supplied name stays in the list, which is the right answer. If the service throws, the exception goes up as it does now, and the list should not be relied on as proof that anything was saved.

The comment on the five-argument method needs to point to the variant that reports the names, and the new parameter of the private helper needs describing as well, since the helper changes the list it receives. The overload sits on the class alone. Code that holds the tracker through IEDocTracker will probably not reach it until the interface offers it too, and that can be decided separately without affecting anything here.

A test should pin down the mixed case above, the pair of keys differing only in case, a null dictionary giving an empty list, and a dictionary with only unknown names, where the status is still written and the count is 0. It should also compare the count from both overloads for the same input. Since the fields are COM objects, this probably has to run against a test company or a stand-in for Fields.

@@ -196,7 +196,8 @@
 		/// Kazde pole sa hlada podla mena (case-insensitive),
 		/// hodnota sa oreze na velkost pola.
 		///
-		/// Nazvy neexistujucich poli sa ticho preskocia.
+		/// Nazvy neexistujucich poli sa ticho preskocia,
+		/// ich zoznam vracia pretazenie s parametrom a_lstNenajdene.
 		/// Ak je slovnik prazdny (null alebo count == 0), zapise sa iba stav a sprava.
 		/// </summary>
 		/// <param name="a_sCompanyDb"></param>
@@ -207,7 +208,29 @@
 		/// <returns>pocet nastavenych poli</returns>
 		public int m_UpdateStatus(string a_sCompanyDb, int a_iActionId, EDocStatus a_status, string a_sMessage, IDictionary<string, string> a_dicUserFields)
 		{
+			IList<string> lstNenajdene;
+			return this.m_UpdateStatus(a_sCompanyDb, a_iActionId, a_status, a_sMessage, a_dicUserFields, out lstNenajdene);
+		}
+
+		/// <summary>
+		/// Zapise stav spracovania, spravu a uzivatelske polia akcie
+		/// a vrati aj nazvy zo slovnika, ku ktorym akcia nema ziadne pole.
+		///
+		/// Nenajdene nazvy zapis nezastavia. Nazvy, ktore sa lisia len velkostou
+		/// pismen od existujuceho pola, sa za nenajdene nepovazuju.
+		/// </summary>
+		/// <param name="a_sCompanyDb"></param>
+		/// <param name="a_iActionId"></param>
+		/// <param name="a_status"></param>
+		/// <param name="a_sMessage"></param>
+		/// <param name="a_dicUserFields"></param>
+		/// <param name="a_lstNenajdene">nazvy bez zodpovedajuceho pola, nikdy nie null</param>
+		/// <returns>pocet nastavenych poli</returns>
+		public int m_UpdateStatus(string a_sCompanyDb, int a_iActionId, EDocStatus a_status, string a_sMessage, IDictionary<string, string> a_dicUserFields, out IList<string> a_lstNenajdene)
+		{
 			int nSet = 0;
+			var lstNenajdene = new List<string>();
+			a_lstNenajdene = lstNenajdene;
 
 			object oSvc = null;
 			object oPar = null;
@@ -231,7 +254,10 @@
 				{
 					var flds = act.UserFields;
 					oFlds = flds;
-					nSet = m_SetUserFields(flds, a_dicUserFields);
+					// Every name starts as not found; m_SetUserFields removes those that have a
+					// field.
+					lstNenajdene.AddRange(a_dicUserFields.Keys);
+					nSet = m_SetUserFields(flds, a_dicUserFields, lstNenajdene);
 				}
 
 				// Nothing is saved until this call; user fields set above are lost if it throws.
@@ -576,8 +602,9 @@
 		/// </summary>
 		/// <param name="a_flds"></param>
 		/// <param name="a_dic"></param>
+		/// <param name="a_lstNenajdene">nazvy zo slovnika, najdene sa z neho odstrania</param>
 		/// <returns>pocet nastavenych poli</returns>
-		private static int m_SetUserFields(Fields a_flds, IDictionary<string, string> a_dic)
+		private static int m_SetUserFields(Fields a_flds, IDictionary<string, string> a_dic, List<string> a_lstNenajdene)
 		{
 			int n = 0;
 			if(a_flds == null)
@@ -592,6 +619,10 @@
 					string sFldName = fld.Name;
 					if(sFldName == null || sFldName.Length == 0)
 						continue;
+
+					// All keys equal to the field name are struck out, also those that differ only
+					// in case and do not supply the value.
+					a_lstNenajdene.RemoveAll(s => String.Equals(sFldName, s, StringComparison.OrdinalIgnoreCase));
 
 					foreach(var kv in a_dic)
 					{
